The wall module and multisensor dependency logic exists twice: once for the A form and once, line for line, for the B form. The B copies differ only in their control names, and the comment above them admits that keeping the two forms consistent means changing both methods by hand. A fix or a new row branch applied to one side can silently miss the other. I want one implementation of each rule set that serves both forms. The visible behaviour on either form must stay exactly as it is today, and existing callers must keep working unchanged.

Today the A form has InitControlsDependencies_WallModuleType and InitControlsDependencies_MultisensorType. The B form has InitControlsDependencies_WallModuleTypeB and InitControlsDependencies_MultisensorTypeB. Each B method repeats its partner statement for statement. It derives the same three wall module flags, or the all255 and IR flags, walks a table's rows, clears two fan checkboxes in the wall module case, expands a collapsible panel, switches a group row, and resets the opposite dropdown to None before reapplying the opposite dependencies. The only differences are the names: tbl2B instead of tbl2, the row IDs "trGruppeDisplaySymbole6B", "trGruppeDisplayMenus3B" and "trWallModuleInfoB", cpeWallModuleB, ddlMultisensorTypeB, and so on. The summary on the B wall module method says it outright: keeping the A and B forms consistent means changing both methods together.

That is the weakness. Nothing in the compiler ties the two copies together. The comment inside the tbl2 loop already warns that a new row falls into the WallModuleType_224_226_225 branch unless it gets its own branch. If someone adds such a branch for the A table only, the B form quietly behaves differently. The same holds for the clearing of the fan checkboxes, the panel handling and the cross-reset between wall module and multisensor.

My plan is to make the A methods the single implementation. Each one gets a trailing bool sideB parameter that defaults to false, and the B methods become one-line calls that pass true. With the default, every existing one-argument call keeps compiling and keeps hitting the A form. That covers the BindData code that calls InitControlsDependencies_WallModuleType(currentBO.WallModuleType) and the event handlers that call it with Convert.ToByte(ddlWallModuleType.SelectedValue). The B method names stay, so their callers are untouched as well.

Inside the shared bodies I pick each control once, at the top, with a conditional such as var table = sideB ? tbl2B : tbl2. The same applies to the group row, the panel, the two fan checkboxes and the opposite dropdown. For the row IDs I build a suffix that is "B" or empty and append it to the literal names. On the A form the comparison string is then exactly "trGruppeDisplaySymbole6" as before, because appending an empty string changes nothing. On the B form it is exactly "trGruppeDisplaySymbole6B", which the B method compares against today. The language refresh has no shared form, so that single call branches between InitLanguageWallModuleInfo and InitLanguageWallModuleInfoB.

I considered two other shapes. One is a helper that takes every control as a parameter. That would force me to spell out the type of the collapsible panel extender, which this file never names and would probably need another import for. The other is to look controls up with FindControl using the base ID plus the suffix. That trades compile-time checking for string lookups and casts that fail only at runtime. Choosing between two fields with a conditional keeps every reference checked by the compiler, and both operands are the same designer-generated control type. It also leaves the loop, the flags and the branch structure in place, so the logic still reads the way it does now.

The cross-reset needs care. The wall module path currently calls InitControlsDependencies_MultisensorType or its B partner, and the multisensor path calls back into the wall module method of the same side. In the shared versions I pass sideB through explicitly on those nested calls. If I let the default apply, a B-form selection would reset the A-form dropdown, which would be a real regression. Termination is unchanged. The nested call reads the byte back from a dropdown that SelectValue has just set to None, so it takes its else branch and does not call back.

Take the wall module value DWM20 on the B form. Today the B method computes WallModuleType_223 false, WallModuleType_224_226_225 true and WallModuleType_224_225 false. In tbl2B, trGruppeDisplaySymbole6B and trGruppeDisplayMenus3B get false, trWallModuleInfoB is hidden and every other row gets true. Both B fan checkboxes are cleared, InitLanguageWallModuleInfoB is skipped and cpeWallModuleB is expanded with ClientState "false". trGruppeWallModuleType4B is switched on, ddlMultisensorTypeB goes to None, and the B multisensor method then hides all of tbl3B and switches off both B IR rows and trGruppeMultisensorType4B. With the new lines the call becomes InitControlsDependencies_WallModuleType(value, true). The suffix is "B" and table is tbl2B, so the same three flags drive the same rows. The fan checkboxes picked are the B ones, and the panel, group row and dropdown are the B ones. The nested call is InitControlsDependencies_MultisensorType with sideB true, which works on tbl3B, trGruppeMultisensorIR1B, trGruppeMultisensorIR2B and trGruppeMultisensorType4B. Every control ends up in the state it reaches today, and nothing on the A form is touched.

Take DMS20IR on the A form as the second case. Today all255 and IR are both true, so every row of tbl3 becomes visible, both IR rows are switched on and cpeMultisensor is expanded. ddlWallModuleType is reset to None, and the wall module method then switches trGruppeWallModuleType4 off without calling back. With the new lines a one-argument call leaves sideB false. The conditionals pick tbl3, trGruppeMultisensorIR1, trGruppeMultisensorIR2, cpeMultisensor and ddlWallModuleType, and the nested call passes false. The result is identical.

Several comments have to follow the change. The B summaries currently describe independent copies and tell the reader to change both methods together. They become short descriptions of entry points that run the shared implementation on the B controls. The A summaries gain a sentence on what sideB selects. The loop comment speaks of tbl2 only, so it has to name both tables. Inside the comment I also refer to the wall module info row generically, because its ID now depends on the side. The comments about the None branch stopping the recursion stay true and stay as they are. The class header's sentence that each B method repeats its partner on the B-suffixed controls is still accurate in effect, so it can stay.

Some edge cases need a word. Every row in tbl2B must still carry an ID, exactly as before, because Equals is still called on row.ID. The suffix approach assumes the B row IDs are the A IDs plus a trailing B. That holds for the three names compared today, and any future special row would have to follow the same naming. That is worth stating in the comment near the suffix. If SelectValue ever failed to land on None, the mutual calls would behave as badly as they do now, no worse, since the read-back logic is unchanged.

Nothing outside these four methods needs to change. BindData calls the A methods with the business object's values and the B multisensor method with MultisensorType_B, and those calls resolve as before. The event handlers call all four methods with one argument each, and they also resolve as before. The analog input, K1, F1 to F3 and Y1 to Y2 binders do not touch these controls.

A test should drive each wall module value and each multisensor value through both sides and compare the resulting Visible and dependency states of every row in tbl2, tbl2B, tbl3 and tbl3B against the current behaviour. It should also check the fan checkboxes, both panels' Collapsed and ClientState, and both dropdown selections. It must pin down that a selection on one side never changes any control of the other side, in particular that choosing DWM21rH on B resets ddlMultisensorTypeB and leaves ddlMultisensorType alone. It should also confirm that both cross-resets terminate after one nested call.

@@ -28,25 +28,37 @@
         /// derived once. WallModuleType_223 is true only for DWM21rH. WallModuleType_224_226_225 is
         /// true for DWM21rH, DWM20 or DWM21. WallModuleType_224_225 is true for DWM01 or DWM11rH.
         /// For example, DWM20 sets only the second flag, so the two rows tied to the first flag get
-        /// false, the remaining rows of tbl2 get true, and trWallModuleInfo is hidden.
-        /// </summary>
-        private void InitControlsDependencies_WallModuleType(byte value)
-        {
+        /// false, the remaining rows of tbl2 get true, and trWallModuleInfo is hidden. With sideB
+        /// the same rules run on tbl2B and the B-suffixed rows, checkboxes, panel and multisensor
+        /// dropdown; InitControlsDependencies_WallModuleTypeB applies them that way, so the A and
+        /// B forms share one implementation.
+        /// </summary>
+        private void InitControlsDependencies_WallModuleType(byte value, bool sideB = false)
+        {
+            // Row IDs on the B form are the A names with a trailing B.
+            string suffix = sideB ? "B" : "";
+            var table = sideB ? tbl2B : tbl2;
+            var groupRow = sideB ? trGruppeWallModuleType4B : trGruppeWallModuleType4;
+            var panel = sideB ? cpeWallModuleB : cpeWallModule;
+            var cbDisplayFan = sideB ? cbDisplayConfig_Show_FanB : cbDisplayConfig_Show_Fan;
+            var cbMenuFan = sideB ? cbMenuBaseConfig_Show_FanB : cbMenuBaseConfig_Show_Fan;
+            var ddlMultisensor = sideB ? ddlMultisensorTypeB : ddlMultisensorType;
+
             bool WallModuleType_223 = IsEqualTo(value, WallModuleType.DWM21rH);
             bool WallModuleType_224_226_225 = (WallModuleType_223 || IsEqualTo(value, WallModuleType.DWM20) || IsEqualTo(value, WallModuleType.DWM21));
             bool WallModuleType_224_225 = (IsEqualTo(value, WallModuleType.DWM01) || IsEqualTo(value, WallModuleType.DWM11rH));
 
-            // Rows are matched by ID, so every row in tbl2 needs an ID because Equals is called on
-            // it. Any row that is neither of the two named groups nor trWallModuleInfo follows
-            // WallModuleType_224_226_225, which means a new row added to tbl2 takes that flag
-            // unless it gets its own branch here.
-            foreach (HtmlTableRow row in tbl2.Rows)
-            {
-                if (row.ID.Equals("trGruppeDisplaySymbole6") || row.ID.Equals("trGruppeDisplayMenus3"))
+            // Rows are matched by ID, so every row in tbl2 or tbl2B needs an ID because Equals is
+            // called on it. Any row that is neither of the two named groups nor the wall module
+            // info row follows WallModuleType_224_226_225, which means a new row added to either
+            // table takes that flag unless it gets its own branch here.
+            foreach (HtmlTableRow row in table.Rows)
+            {
+                if (row.ID.Equals("trGruppeDisplaySymbole6" + suffix) || row.ID.Equals("trGruppeDisplayMenus3" + suffix))
                 {
                     WebUtilities.InitControlInternalDependencies(row, WallModuleType_223);
                 }
-                else if (row.ID.Equals("trWallModuleInfo"))
+                else if (row.ID.Equals("trWallModuleInfo" + suffix))
                 {
                     // Only this row's own Visible flag is set; it is not passed through
                     // InitControlInternalDependencies like the other rows.
@@ -61,11 +73,16 @@
             // Outside DWM21rH both fan checkboxes are cleared, so a fan display option does not
             // stay checked while its rows are switched off.
             if (!WallModuleType_223)
-                cbDisplayConfig_Show_Fan.Checked = cbMenuBaseConfig_Show_Fan.Checked = false;
+                cbDisplayFan.Checked = cbMenuFan.Checked = false;
 
             // The info row's language texts are refreshed only when that row is made visible.
             if (WallModuleType_224_225)
-                InitLanguageWallModuleInfo();
+            {
+                if (sideB)
+                    InitLanguageWallModuleInfoB();
+                else
+                    InitLanguageWallModuleInfo();
+            }
 
             // A wall module other than None expands the panel, enables the group row, forces the
             // multisensor dropdown back to None and reapplies the multisensor dependencies, so
@@ -76,127 +93,82 @@
             {
                 // Collapsed and ClientState are both set to the expanded value so the server-side
                 // flag and the string state agree.
-                cpeWallModule.Collapsed = false;
-                cpeWallModule.ClientState = "false";
-                WebUtilities.InitControlInternalDependencies(trGruppeWallModuleType4, true);
-                WebUtilities.SelectValue(ddlMultisensorType, BusinessEnums.ToString(MultisensorType.None));
+                panel.Collapsed = false;
+                panel.ClientState = "false";
+                WebUtilities.InitControlInternalDependencies(groupRow, true);
+                WebUtilities.SelectValue(ddlMultisensor, BusinessEnums.ToString(MultisensorType.None));
                 // The byte is read back from the dropdown rather than taken from the enum, so the
-                // dependencies follow whatever entry SelectValue actually selected.
-                InitControlsDependencies_MultisensorType(Convert.ToByte(ddlMultisensorType.SelectedValue));
+                // dependencies follow whatever entry SelectValue actually selected. sideB is passed
+                // on so the reset never crosses to the other form.
+                InitControlsDependencies_MultisensorType(Convert.ToByte(ddlMultisensor.SelectedValue), sideB);
             }
             else
             {
                 // With no wall module only the group row is switched off; the multisensor choice
                 // is left as it is.
-                WebUtilities.InitControlInternalDependencies(trGruppeWallModuleType4, false);
-            }
-        }
-        /// <summary>
-        /// Same logic as InitControlsDependencies_WallModuleType, applied to tbl2B and the
-        /// B-suffixed rows, checkboxes and panel, and paired with
-        /// InitControlsDependencies_MultisensorTypeB; keeping the A and B forms consistent means
-        /// changing both methods together.
+                WebUtilities.InitControlInternalDependencies(groupRow, false);
+            }
+        }
+        /// <summary>
+        /// B-side entry point for the wall module dependencies. It runs the shared
+        /// InitControlsDependencies_WallModuleType on tbl2B and the B-suffixed rows, checkboxes
+        /// and panel, so a wall module chosen here resets ddlMultisensorTypeB and reapplies the
+        /// B multisensor dependencies.
         /// </summary>
         private void InitControlsDependencies_WallModuleTypeB(byte value)
         {
-            bool WallModuleType_223 = IsEqualTo(value, WallModuleType.DWM21rH);
-            bool WallModuleType_224_226_225 = (WallModuleType_223 || IsEqualTo(value, WallModuleType.DWM20) || IsEqualTo(value, WallModuleType.DWM21));
-            bool WallModuleType_224_225 = (IsEqualTo(value, WallModuleType.DWM01) || IsEqualTo(value, WallModuleType.DWM11rH));
-
-            foreach (HtmlTableRow row in tbl2B.Rows)
-            {
-                if (row.ID.Equals("trGruppeDisplaySymbole6B") || row.ID.Equals("trGruppeDisplayMenus3B"))
-                {
-                    WebUtilities.InitControlInternalDependencies(row, WallModuleType_223);
-                }
-                else if (row.ID.Equals("trWallModuleInfoB"))
-                {
-                    row.Visible = WallModuleType_224_225;
-                }
-                else
-                {
-                    WebUtilities.InitControlInternalDependencies(row, WallModuleType_224_226_225);
-                }
-            }
-
-            if (!WallModuleType_223)
-                cbDisplayConfig_Show_FanB.Checked = cbMenuBaseConfig_Show_FanB.Checked = false;
-
-            if (WallModuleType_224_225)
-                InitLanguageWallModuleInfoB();
-
-            if (!IsEqualTo(value, WallModuleType.None))
-            {
-                cpeWallModuleB.Collapsed = false;
-                cpeWallModuleB.ClientState = "false";
-                WebUtilities.InitControlInternalDependencies(trGruppeWallModuleType4B, true);
-                WebUtilities.SelectValue(ddlMultisensorTypeB, BusinessEnums.ToString(MultisensorType.None));
-                InitControlsDependencies_MultisensorTypeB(Convert.ToByte(ddlMultisensorTypeB.SelectedValue));
-            }
-            else
-            {
-                WebUtilities.InitControlInternalDependencies(trGruppeWallModuleType4B, false);
-            }
+            InitControlsDependencies_WallModuleType(value, true);
         }
 
         /// <summary>
         /// Applies the multisensor selection. Every row of tbl3 is visible exactly when a
         /// multisensor other than None is chosen, and the two IR group rows are switched on only
-        /// for DMS20IR.
-        /// </summary>
-        private void InitControlsDependencies_MultisensorType(byte value)
-        {
+        /// for DMS20IR. With sideB the same rules run on tbl3B and the B-suffixed rows, panel and
+        /// wall module dropdown, which is how InitControlsDependencies_MultisensorTypeB applies
+        /// them.
+        /// </summary>
+        private void InitControlsDependencies_MultisensorType(byte value, bool sideB = false)
+        {
+            var table = sideB ? tbl3B : tbl3;
+            var irRow1 = sideB ? trGruppeMultisensorIR1B : trGruppeMultisensorIR1;
+            var irRow2 = sideB ? trGruppeMultisensorIR2B : trGruppeMultisensorIR2;
+            var groupRow = sideB ? trGruppeMultisensorType4B : trGruppeMultisensorType4;
+            var panel = sideB ? cpeMultisensorB : cpeMultisensor;
+            var ddlWallModule = sideB ? ddlWallModuleTypeB : ddlWallModuleType;
+
             bool all255 = !IsEqualTo(value, MultisensorType.None);
-            foreach (HtmlTableRow row in tbl3.Rows)
+            foreach (HtmlTableRow row in table.Rows)
                 row.Visible = all255;
 
             bool IR = IsEqualTo(value, MultisensorType.DMS20IR);
-            WebUtilities.InitControlInternalDependencies(trGruppeMultisensorIR1, IR);
-            WebUtilities.InitControlInternalDependencies(trGruppeMultisensorIR2, IR);
+            WebUtilities.InitControlInternalDependencies(irRow1, IR);
+            WebUtilities.InitControlInternalDependencies(irRow2, IR);
 
             // Mirrors the wall module branch: a chosen multisensor expands its panel, resets the
-            // wall module dropdown to None and reapplies the wall module dependencies. The None
-            // branch there ends the chain without calling back here.
+            // wall module dropdown of the same form to None and reapplies the wall module
+            // dependencies there. The None branch there ends the chain without calling back here.
             if (!IsEqualTo(value, MultisensorType.None))
             {
-                cpeMultisensor.Collapsed = false;
-                cpeMultisensor.ClientState = "false";
-                WebUtilities.InitControlInternalDependencies(trGruppeMultisensorType4, true);
-                WebUtilities.SelectValue(ddlWallModuleType, BusinessEnums.ToString(WallModuleType.None));
-                InitControlsDependencies_WallModuleType(Convert.ToByte(ddlWallModuleType.SelectedValue));
+                panel.Collapsed = false;
+                panel.ClientState = "false";
+                WebUtilities.InitControlInternalDependencies(groupRow, true);
+                WebUtilities.SelectValue(ddlWallModule, BusinessEnums.ToString(WallModuleType.None));
+                InitControlsDependencies_WallModuleType(Convert.ToByte(ddlWallModule.SelectedValue), sideB);
             }
             else
             {
-                WebUtilities.InitControlInternalDependencies(trGruppeMultisensorType4, false);
-            }
-        }
-        /// <summary>
-        /// B-side counterpart of InitControlsDependencies_MultisensorType, working on tbl3B and the
-        /// B-suffixed controls and resetting ddlWallModuleTypeB through
-        /// InitControlsDependencies_WallModuleTypeB.
+                WebUtilities.InitControlInternalDependencies(groupRow, false);
+            }
+        }
+        /// <summary>
+        /// B-side entry point for the multisensor dependencies. It runs the shared
+        /// InitControlsDependencies_MultisensorType on tbl3B and the B-suffixed controls, so a
+        /// multisensor chosen here resets ddlWallModuleTypeB and reapplies the B wall module
+        /// dependencies.
         /// </summary>
         private void InitControlsDependencies_MultisensorTypeB(byte value)
         {
-            bool all255 = !IsEqualTo(value, MultisensorType.None);
-            foreach (HtmlTableRow row in tbl3B.Rows)
-                row.Visible = all255;
-
-            bool IR = IsEqualTo(value, MultisensorType.DMS20IR);
-            WebUtilities.InitControlInternalDependencies(trGruppeMultisensorIR1B, IR);
-            WebUtilities.InitControlInternalDependencies(trGruppeMultisensorIR2B, IR);
-
-            if (!IsEqualTo(value, MultisensorType.None))
-            {
-                cpeMultisensorB.Collapsed = false;
-                cpeMultisensorB.ClientState = "false";
-                WebUtilities.InitControlInternalDependencies(trGruppeMultisensorType4B, true);
-                WebUtilities.SelectValue(ddlWallModuleTypeB, BusinessEnums.ToString(WallModuleType.None));
-                InitControlsDependencies_WallModuleTypeB(Convert.ToByte(ddlWallModuleTypeB.SelectedValue));
-            }
-            else
-            {
-                WebUtilities.InitControlInternalDependencies(trGruppeMultisensorType4B, false);
-            }
+            InitControlsDependencies_MultisensorType(value, true);
         }
 
         /// <summary>
